A Guid column whose NHibernate mapping carries a default cannot get a Guid default today: its text is judged only as a boolean, number, date or string. Mapped Guid defaults should be read the way Guid defaults read from a database already are: a valid literal gives a Guid value, and any other non-empty text is kept unchanged as a programmatic default. Database results must stay the same.

The Create overload that takes a mapping Column returns null for an empty default and then goes straight to matching "true". Its own summary lists what follows: booleans, Double and Decimal for columns of those types, Int64, DateTime, and finally string columns. Nothing in that list is meant for Guid columns, so an ordinary hyphenated Guid literal or an expression such as "newid()" probably ends in a refusal. The overload that takes a raw database value does have a Guid branch, which tries the Guid constructor and falls back to a Programmatic default holding the original text. The same column can therefore be understood from one source and not from the other.

The rules I want already exist, so I move them into one private helper that takes the text, and both overloads call it. Writing a second try and catch in the mapping overload would work at first, but the two could drift apart. That matters because a mapped default and a stored one are probably compared to decide whether a column needs altering. I keep the unrestricted catch as it stands, so the database side gives the same results as before for every string.

Position matters in the mapping overload, because the order of checks decides the result. I put the Guid check right after the empty test, ahead of the booleans. The thirty-two digit text "00000000000000000000000000000001" is a valid Guid without hyphens, yet the summary says any text that parses as Int64 becomes an Integer, and this one parses as 1. With the check first it becomes a Guid value. Likewise "true" on a Guid column returns the shared True instance today and becomes Programmatic "true" afterwards. That default makes little sense, but a boolean tag on a Guid column makes less, and the database overload already treats the text this way. The summary has to mention the new first step, since booleans no longer lead for every column.

Quoted text deserves a decision. The Guid constructor rejects a literal wrapped in single quotes, so "'6f9619ff-8b86-d011-b42d-00c04fc964ff'" is Programmatic with its quotes from a database value and will be the same from a mapping. I considered stripping the quotes with NEG_NUMBER_TRIM, but doing so in the shared helper would change what database reads return, and doing so only for mappings would make the two sides disagree again. Without the quotes, the same literal gives a Guid value from either source.

A test should pin four mapped inputs on a Guid column: the plain hyphenated literal gives the Guid tag, "newid()" gives Programmatic with identical text, the thirty-two digit form gives a Guid and not an Integer, and an empty default still gives null. It should also check that the two overloads return equal values for the same non-empty text, quoted literal included. MetaColumn builds its default through the mapping overload, so it picks this up with no change of its own. How each database writes a Guid or Programmatic default as SQL still has to be checked, because mapped columns will now bring such values there.

@@ -22,16 +22,37 @@
 		private static readonly char[] NEG_NUMBER_TRIM = new char[] { '(', ')', '\'' };
 
 		/// <summary>
+		/// Text that the Guid constructor accepts becomes a Guid value. Anything else, such as
+		/// "newid()", becomes a Programmatic default holding the original text.
+		/// </summary>
+		private static MetaDefaultValue CreateGuidDefault(string text)
+		{
+			try
+			{
+				return new MetaDefaultValue(new Guid(text));
+			}
+			catch
+			{
+				return new MetaDefaultValue(MetaDefaultValueType.Programmatic, text);
+			}
+		}
+
+		/// <summary>
 		/// Returns null when the mapping has no default. The order of checks decides the result.
-		/// Booleans are matched case-insensitively first. Double and Decimal parsing is tried only
-		/// for columns of those DbTypes. After that, any text that parses as Int64 becomes an
-		/// Integer value, so a string column whose default is "42" yields Integer 42, not String.
-		/// DateTime parsing comes next, and string columns come last.
+		/// Guid columns are settled first, by the same rules as a value read from a database. For
+		/// other columns, booleans are matched case-insensitively first. Double and Decimal parsing
+		/// is tried only for columns of those DbTypes. After that, any text that parses as Int64
+		/// becomes an Integer value, so a string column whose default is "42" yields Integer 42,
+		/// not String. DateTime parsing comes next, and string columns come last.
 		/// </summary>
 		public static MetaDefaultValue Create(MetaColumnType columnType, Column column)
 		{
 			if (String.IsNullOrEmpty(column.DefaultValue))
 				return null;
+
+			// Must precede the Int64 parse, which would accept some all-digit Guid literals.
+			if (columnType == MetaColumnType.Guid)
+				return CreateGuidDefault(column.DefaultValue);
 
 			if (column.DefaultValue.ToLowerInvariant() == "true")
 				return True;
@@ -167,19 +188,7 @@
 			if (columnType == MetaColumnType.Guid)
 			{
 				if (defaultValue is string)
-				{
-					try
-					{
-						// The Guid constructor throws on text in the wrong format. The catch turns
-						// any such failure into a Programmatic default holding the original text.
-						var value = new Guid(defaultValue as string);
-						return new MetaDefaultValue(value);
-					}
-					catch
-					{
-						return new MetaDefaultValue(MetaDefaultValueType.Programmatic, (string)defaultValue);
-					}
-				}
+					return CreateGuidDefault((string)defaultValue);
 			}
 			if (columnType == MetaColumnType.DateTime)
 			{
